Images uploaded to an ad account are always announced to Facebook as image/jpg, whatever the bytes contain. A PNG logo or a GIF therefore goes out with a label that contradicts its content, and we depend on the receiving side to ignore the mismatch. Please have the upload announce PNG and GIF images as what they are, judged by the image data itself and not by the file name, which can be wrong. JPEG images, and any data that is not recognised, should keep the label they get today. Existing calls to the upload must keep working unchanged.

The upload posts a FacebookMediaObject to the account's adimages edge, with the raw bytes, the given file name and a content type. The first two come from the caller, but the content type is the literal "image/jpg". Nothing looks at the bytes before that label is chosen, and the comment above the call says as much: the label is applied whatever the actual format. So the need comes from one hard-coded string beside data that can be of any kind.

Take a PNG, whose first eight bytes are 89 50 4E 47 0D 0A 1A 0A, passed as "logo.png". Today it leaves with the name "logo.png" and the type "image/jpg", two statements that disagree. With the new lines the same bytes match the PNG signature and the type becomes "image/png". A GIF starting 47 49 46 38 likewise moves from "image/jpg" to "image/gif". A JPEG starting FF D8 FF matches neither signature and still goes out as "image/jpg", exactly as before.

I could derive the type from the extension of imageName, which is already at hand. I decide against it because the name is only what the caller chose to call the image: a PNG saved as "banner.jpg" would stay mislabelled, and a name without an extension would tell me nothing. The leading bytes travel with the content and cannot drift from it in that way. Both formats begin with a fixed signature, so the check is a short comparison that decodes no image and needs no imaging library.

Another route is an extra content type argument on the upload. The publishing code calls it with the account, the image bytes and the image name, so an optional argument would compile there, but nothing would improve until every caller worked out the format for itself. The method already holds everything needed to decide, so I keep the signature as it is and make the decision inside. That way existing callers get the right label without being touched.

The fallback matters more than the recognised cases. Data in any other format, a WebP or BMP for instance, keeps "image/jpg", since the request asks for nothing different there and I would rather not widen the set of labels sent to the service on a guess. I also leave the JPEG label spelled "image/jpg" even though "image/jpeg" is the registered name; correcting that would alter every JPEG upload, which is a separate decision.

Short and missing data need care, because the new check reads the array before SetValue receives it. An array shorter than a signature cannot match it, so the length is compared first and no index runs past the end: the four bytes 89 50 4E 47 alone are not taken for a PNG and stay "image/jpg". A null array also counts as no match, so the check itself does not throw, and the null still reaches SetValue as it does now, where whatever happens today happens again.

For GIF I compare only the four bytes that spell GIF8, because the two versions, GIF87a and GIF89a, differ after that point and both deserve the same label. For PNG I compare the full eight bytes, which are fixed by the format. The signatures and the three labels sit with the other constants, so supporting a further format later means one more signature, one more label and one more branch. The comment that promises image/jpg for every upload becomes false, so it has to change along with the code, and the summary at the head of the file gains a sentence on labelling.

A test should pin down the label for each kind of input: a PNG header, both GIF versions, a JPEG header, an empty array, a null array and a truncated PNG header. One more case worth having is PNG bytes under a name ending in .jpg, which must give "image/png" while the file name goes out untouched. The methods involved are private, so such a test probably has to observe the posted parameters or go through reflection; how the project usually handles that still has to be checked.

@@ -5,7 +5,8 @@
  * through GetIntegrationHelper, which collects the current token plus the other stored tokens.
  * Paged array answers are followed link by link and merged into one array. The typed field readers
  * fall back to defaults when a field is absent, and HandleFacebookOAuthEx reloads the settings so
- * that the next request uses renewed tokens.
+ * that the next request uses renewed tokens. Uploaded images are labelled with the content type
+ * that their leading bytes show.
  */
 using Facebook;
 using GarveRo.Core.Common;
@@ -33,6 +34,14 @@
         /// </summary>
         const string _apiVersion = "v19.0/";
         const int _batchSize = 150;
+        const string _contentTypeJpg = "image/jpg";
+        const string _contentTypePng = "image/png";
+        const string _contentTypeGif = "image/gif";
+        /// <summary>
+        /// Leading bytes of the recognised formats; the GIF one covers both GIF87a and GIF89a.
+        /// </summary>
+        static readonly byte[] _pngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        static readonly byte[] _gifSignature = { 0x47, 0x49, 0x46, 0x38 };
         const string _objectFields = "id,name,configured_status,objective,spend_cap,can_use_spend_cap,effective_status,start_time,stop_time,updated_time,daily_budget";
         #endregion
 
@@ -465,13 +474,13 @@
         /// <returns></returns>
         FbImage _UploadAdImage(FbAccount account, byte[] imageData, string imageName)
         {
-            // The bytes are sent as a media object labelled image/jpg under the given file name,
-            // whatever the actual format.
+            // The bytes are sent as a media object under the given file name, labelled by their
+            // actual format; the extension of the name is not consulted.
             dynamic filePtr = _PostFacebookData(MakeFaceBookAccountURI(account) + "/adimages", new
             {
                 source = new FacebookMediaObject()
                 {
-                    ContentType = "image/jpg",
+                    ContentType = _GetImageContentType(imageData),
                     FileName = imageName
                 }.SetValue(imageData)
             });
@@ -487,6 +496,34 @@
             };
 
             return fbImage;
+        }
+
+        /// <summary>
+        /// Content type of an image, told from its leading bytes; anything that is neither PNG nor
+        /// GIF keeps the image/jpg label.
+        /// </summary>
+        string _GetImageContentType(byte[] imageData)
+        {
+            string result = _contentTypeJpg;
+            if (_HasImageSignature(imageData, _pngSignature))
+            {
+                result = _contentTypePng;
+            }
+            else if (_HasImageSignature(imageData, _gifSignature))
+            {
+                result = _contentTypeGif;
+            }
+            return result;
+        }
+        bool _HasImageSignature(byte[] imageData, byte[] signature)
+        {
+            // Missing data, or data shorter than the signature, is no match.
+            bool result = imageData != null && imageData.Length >= signature.Length;
+            for (int i = 0; result && i < signature.Length; i++)
+            {
+                result = imageData[i] == signature[i];
+            }
+            return result;
         }
 
 
